Device groups still list the numbers of devices whose Ausgemustert flag is set, and a group made up only of such devices is still returned. Groups should offer only devices still in service, and groups with none left should disappear, so callers don't act on retired devices.

LoadGeraetegruppenAsync maps each group's Geraete to the plain list of Geraetenummer values, with no look at the state of the devices. The condition that decides whether a group is returned asks only for a device whose group value differs from -1. Neither place considers Ausgemustert, so a retired device keeps its number in the group and can even be the only reason the group is returned. Since the result carries bare numbers, a caller cannot tell that a number belongs to a retired device. The plain device list probably leaves such devices out already, in which case a group can name a number the caller finds nowhere else.

Both places have to change together. Filtering only the mapped numbers would leave groups with an empty Geraete list, although the existing query already drops groups without devices. Filtering only the groups would still leak retired numbers from mixed groups. I put the flag check into the same Any as the -1 comparison, so one and the same device must satisfy both. Dropping the numbers after loading would also work, but the mapping is projected with ProjectTo, and a Where ahead of the Select should translate into the query just as well.

Take a group with device 100 in service and device 200 retired, both with group value 5. Today it comes back with 100 and 200; afterwards it comes back with 100 only. If both are retired, today the group is returned with both numbers, and afterwards it is missing from the result. A group with an in-service device at -1 and a retired one at 5 is returned today and is dropped afterwards, because no single device meets both conditions.

I compare with == false, so if the flag can be null, such a device counts as not in service; whether the column allows null still has to be checked. The elements of Geraete are probably the same device entity that carries Ausgemustert. A test should pin down the mixed group, the fully retired group and a group whose devices all carry -1, which stays excluded. The service is registered as IGeraetService, and the method keeps its signature, so callers only notice the shorter lists and the missing groups.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each group's Geraete becomes the list of its devices' numbers, so callers get numbers
-        /// rather than device objects.
+        /// Each group's Geraete becomes the list of the numbers of its devices whose Ausgemustert
+        /// flag is false, so callers get numbers rather than device objects. Groups without any
+        /// such device are not returned.
         /// </summary>
         public async Task<IEnumerable<DtoGeraetegruppe>?> LoadGeraetegruppenAsync()
         {
@@ -75,14 +76,18 @@
             var configuration = _mapperConfigurationFactory.Create(cfg => cfg.CreateMap<Model.Entities.Geraete.GumvGeraetegruppen, DtoGeraetegruppe>()
                                                      .ForMember(d => d.Id, opt => opt.MapFrom(e => e.GeraetegruppeId))
                                                      .ForMember(d => d.Bezeichnung, opt => opt.MapFrom(e => e.Geraetegruppe))
-                                                     .ForMember(d => d.Geraete, opt => opt.MapFrom(e => e.Geraete.Select(p => p.Geraetenummer)))
+                                                     .ForMember(d => d.Geraete, opt => opt.MapFrom(e => e.Geraete
+                                                                                                         .Where(p => p.Ausgemustert == false)
+                                                                                                         .Select(p => p.Geraetenummer)))
             );
 
-            // A group with no devices, or whose devices all carry -1, is left out. For example, a
-            // group holding devices with group values -1 and -1 is dropped, while one with -1 and
-            // 5 is kept. No ordering is applied, so the database decides the result order.
+            // A group is kept only if at least one device is not Ausgemustert and has a group value
+            // other than -1. For example, a group holding devices with group values -1 and 5 is
+            // kept while the second one is in service, and dropped once that one is Ausgemustert.
+            // No ordering is applied, so the database decides the result order.
             return await _ctx.GumvGeraetegruppen
-                                     .Where(p => p.Geraete.Any(a => a.Geraetegruppe != KeineGeraeteGruppeId))
+                                     .Where(p => p.Geraete.Any(a => a.Ausgemustert == false
+                                                                    && a.Geraetegruppe != KeineGeraeteGruppeId))
                                      .ProjectTo<DtoGeraetegruppe>(configuration)
                                      .ToListAsync();
         }
